The instrument history in the action menu is put together without a word. It wires the plant panel, the card prefab with its buttons and icons, the three view buttons and the PDF screen. When a test finds an empty history, a card showing the wrong buttons, or a view switch doing nothing, the log gives no clue about what was wired or where it sits in the hierarchy. The build should report each of these pieces: which plant panel starts the history, which buttons a card starts with and which begin hidden, which views the selector offers, and that the PDF screen got its viewer.

Today `History` finds the history component under the action menu and hands it to the enclosing `PlantPanel`. It then builds a card prefab, a view selector with one button per `View` value, and a `ViewPDFPanel` holding a `PDFViewer`, and logs nothing at any step. The program's entry point builds the whole scene through `MainScene.Build`, so this wiring happens once, up front. When something later misbehaves, nothing records what was built. The card is the main puzzle: `rawDataButton`, `checksheetButton` and `pdfButton` are all created inactive and only appear when a record calls for them, so a card with no visible buttons looks the same whether it is broken or just correct.

I want one log line for each piece the method wires, all tagged with a common `[History]` prefix so they can be picked out of a busy test log. I use `Debug.Log` from `UnityEngine`, which the file already imports, so no new dependency is needed. The lines name objects by their path in the hierarchy rather than by bare name, because names such as "title" or "viewer" repeat across the scene.

There are five places. First, the plant panel lookup gets its own local so the log can name it: the history, its menu and the plant panel that starts it. Second, the card prefab logs its buttons at the end of its build callback. That callback probably runs whenever the prefab is built, so the line shows up at that moment. Third, the view selector logs the buttons it ends up with once the loop is done. Fourth, the PDF panel's one-line lambda becomes a block, so that it can log after the viewer is set. Fifth, two small helpers go next to `Named`. `PathOf` walks up the parents of a component. `Buttons` lists every `Button` under a root, including inactive ones through `GetComponentsInChildren<Button>(true)`, and appends " (hidden)" to any whose game object is not active.

I could have logged inside each `Scene.Add` call, but that belongs to another part of the program and would flood the log for every scene. Naming the fields one by one in each message would drift from the code as buttons are added. Reading the buttons back from the built hierarchy reports what actually exists, not what the code meant to create.

The edge case I care about is a missing plant panel. If `GetComponentInParent<PlantPanel>()` returns null, `PathOf` prints "(none)" rather than throwing. The log line itself therefore never changes how the build behaves, and whatever `Scene.Set` does with a null target stays as it is. The other helpers are always handed components that were just created, so they have no such case. Every call, order of creation and object name stays the same. The only new effect is the log output.

For an example, take the card. Its build adds `rawDataButton`, `checksheetButton` and `pdfButton` inactive, then `leftButtonPDF` and `rightButtonPDF` under `buttonBase`, then `deleteButton`. Today that gives no output at all. With the new lines, and assuming `Scene.Add` parents children in creation order and the card root carries no `Button` itself, the card line probably ends with "rawDataButton (hidden), checksheetButton (hidden), pdfButton (hidden), leftButtonPDF, rightButtonPDF, deleteButton". The view selector names its buttons with `view.ToString()`, so its line lists "all, calibrationsOnly, checksheetsOnly".

A test should build the scene, capture Unity log messages, and check two things. The card line must mark exactly the three record buttons as hidden, and the view line must list all three views. A second case should build under a menu with no `PlantPanel` above it and check that the plant panel line reports "(none)" without throwing from the logging itself. Whether the build as a whole survives that case depends on `Scene.Set`, which I still have to check.

@@ -17,7 +17,9 @@
         var menu = actionButtons.GetComponentInParent<UIActionMenu>();
         var history = Scene.Get<UIActionMenuPreviousCalibrations>(menu, "previousCalibrations");
         // The plant screen owns the menu and starts the history once (PlantPanel.Start).
-        Scene.Set(menu.GetComponentInParent<PlantPanel>(), "history", history);
+        PlantPanel plant = menu.GetComponentInParent<PlantPanel>();
+        Scene.Set(plant, "history", history);
+        Debug.Log($"[History] '{PathOf(history)}' of menu '{PathOf(menu)}' is started by plant panel '{PathOf(plant)}'");
         Scene.Set(history, "calibrationSets", Scene.Prefab<UIActionMenuCalibration>("card", c =>
         {
             c.titleObject = Scene.Add<TextMeshProUGUI>("titleObject", c.transform);
@@ -38,6 +40,7 @@
             // Blank icons, named so that the screen shows which one a card carries.
             foreach (string name in new[] { "pdfSprite", "cloudSprite", "downloadFailed", "existsAsJob", "notUploaded" })
                 Scene.Set(c, name, Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(.5f, .5f)).Named(name));
+            Debug.Log($"[History] card '{PathOf(c)}' built with buttons: {Buttons(c)}");
         }));
         Scene.Set(history, "viewSelect", Scene.Add<UIActionMenuPreviousCalibrationsViewSelect>("viewSelect", history.transform, v =>
         {
@@ -53,8 +56,13 @@
                     title = Scene.Add<TextMeshProUGUI>("title", button.transform, t => t.text = title),
                 };
             }
+            Debug.Log($"[History] view select '{PathOf(v)}' offers: {Buttons(v)}");
         }));
-        Panel<ViewPDFPanel>("ViewPDF", "PDF", p => Scene.Set(p, "viewer", Scene.Add<PDFViewer>("viewer", p.transform)), Option.CloseWindow);
+        Panel<ViewPDFPanel>("ViewPDF", "PDF", p =>
+        {
+            Scene.Set(p, "viewer", Scene.Add<PDFViewer>("viewer", p.transform));
+            Debug.Log($"[History] PDF screen '{PathOf(p)}' has its viewer");
+        }, Option.CloseWindow);
     }
 
     static T Named<T>(this T o, string name) where T : Object
@@ -62,4 +70,24 @@
         o.name = name;
         return o;
     }
+
+    // Where a built object sits in the scene, for the history's log lines.
+    static string PathOf(Component c)
+    {
+        if (c == null)
+            return "(none)";
+        string path = c.name;
+        for (Transform t = c.transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
+    }
+
+    // Each button under root, marked when it starts hidden.
+    static string Buttons(Component root)
+    {
+        var names = new List<string>();
+        foreach (Button b in root.GetComponentsInChildren<Button>(true))
+            names.Add(b.gameObject.activeSelf ? b.name : b.name + " (hidden)");
+        return string.Join(", ", names);
+    }
 }
